A qualified name or alias recorded for a service name the store has not seen yet is dropped without any error, so the result depends on the order in which metadata arrives. Both values should stick whichever comes first. A name recorded this way should count as known from then on, with its other fields at a new entry's defaults. Known names should behave as they do now.

SetQualifiedName and SetAlias both look the name up in entries and assign only when the lookup finds something. If the name has no entry, the method returns normally and the string is gone. The caller gets no exception and no return value to check, and the existing comments describe this as doing nothing. A value that was passed in correctly can therefore be lost purely because it arrived before whatever would have created the entry.

That matters because ServiceImpl fills authServiceName from GetQualifiedName and additionalName from GetAlias. A null there looks exactly like a service that has no qualified name or alias, so the loss would surface far from its cause. Take a key for "Orders" and an empty map. Today SetQualifiedName(key, "sales.Orders") gets null from the lookup, skips the assignment and leaves the map empty, so GetQualifiedName(key) gives null. With the new lines the same call puts a DefinitionEntry under the key and stores "sales.Orders" on it, and the getter returns that string. A following SetAlias(key, "ord") finds the entry and sets Alias beside the qualified name. Calling the two in the opposite order ends in the same state.

I create the missing entry in place, using the single-argument DefinitionEntry constructor and a put, and then assign unconditionally. This is the pattern SetParentName follows, and those values are names of the same sort, so the setters for names become consistent. Throwing for an unknown name would expose the ordering problem, but it would also break any caller that gets away with the silent return today. Asking callers to register the name first would only move the same trap elsewhere. I keep the lookup written out in each method to match the style here, and I limit the change to these two setters, because whether other fields should register a name is a separate question.

There is a visible side effect: an unknown name becomes known as soon as either setter runs. MetadataManagerImpl asks ContainsName about service names, so it will see such a name as present, which is what I want once metadata has been recorded for it. Getters for the other fields then answer from a fresh entry, and some of those defaults probably differ from the answer for an unknown name. Passing a null string for an unknown name also registers it, while the stored value stays null. For a name that already has an entry nothing changes: only the one field is overwritten and no put happens, so the original key instance stays in the map. The comments on both setters have to change, since they would otherwise promise the opposite.

A test should start from an initialized, empty store, call each setter first on its own name, and check the matching getter and ContainsName. It should also run both setters on one name in both orders and expect both values to survive, and set children before a qualified name and confirm that the children are still there.

@@ -161,8 +161,9 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing for an unknown name; the value is only stored on an entry that already
-		/// exists.
+		/// Creating setter, with the same pattern as SetParentName: an unknown name gets a default
+		/// entry first, so the qualified name is kept even when it is the first thing recorded for
+		/// that name.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -171,10 +172,12 @@
 		public virtual void SetQualifiedName(CaseInsensitiveString name, string str)
 		{
 			com.talrotrolp.bravelor.impl.ServiceDefinitionStore.DefinitionEntry entry = (com.talrotrolp.bravelor.impl.ServiceDefinitionStore.DefinitionEntry)this.entries.get(name);
-			if (entry != null)
-			{
-				entry.QualifiedName = str;
-			}
+			if (entry == null)
+			{
+				entry = new com.talrotrolp.bravelor.impl.ServiceDefinitionStore.DefinitionEntry(name);
+				this.entries.put(name, entry);
+			}
+			entry.QualifiedName = str;
 		}
 		/// <summary>
 		/// Returns null both for an unknown name and for a known entry whose qualified name was
@@ -199,7 +202,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Does nothing for an unknown name.
+		/// Creating setter, with the same pattern as SetQualifiedName but for Alias. Recording an
+		/// alias is enough to register the name, and an existing entry has only its alias
+		/// replaced.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -208,10 +213,12 @@
 		public virtual void SetAlias(CaseInsensitiveString name, string str)
 		{
 			com.talrotrolp.bravelor.impl.ServiceDefinitionStore.DefinitionEntry entry = (com.talrotrolp.bravelor.impl.ServiceDefinitionStore.DefinitionEntry)this.entries.get(name);
-			if (entry != null)
-			{
-				entry.Alias = str;
-			}
+			if (entry == null)
+			{
+				entry = new com.talrotrolp.bravelor.impl.ServiceDefinitionStore.DefinitionEntry(name);
+				this.entries.put(name, entry);
+			}
+			entry.Alias = str;
 		}
 		/// <summary>
 		/// Null means either no entry or no alias recorded for the entry.
